The logger has a single trace level for everything. To see detailed messages from one tag, the level has to be raised for all tags, and a noisy tag cannot be quieted without losing detail everywhere else. It should be possible to give one tag its own trace level, higher or lower than the application's, to return that tag to the application level, and to ask which level applies to a tag now. Setting or clearing a tag's level should leave a notice in the log, and trace level notices must always get through. Tags without their own level behave as today.

Both LogLine overloads decide whether to keep a message by one comparison, m_traceLevel against argMessageLevel, and return when the first is smaller. The tag arrives as argTag in the same call, yet it plays no part in that decision. So every message carries a category, and the one place where the category could control volume ignores it.

That makes the single level a blunt tool. If I want the fine detail of one area, I raise ApplicationTraceLevel and get the fine detail of every area, with the interesting lines scattered among the rest. If one area is too talkative, the only remedy is to lower the level for all of them. The information needed to do better is already in the parameter list, so this is a small addition to the filter and not a new mechanism.

I want a tag's own level to replace the application level for that tag, not to combine with it. Taking the higher of the two would only allow more detail, and taking the lower would only allow less; either one solves half of the need. Replacement handles both directions and is easy to state: a tag with its own level uses it, and any other tag follows ApplicationTraceLevel. It also means that a later change of the application level leaves such a tag alone, which the doc comment should say outright.

For storage I choose a dictionary keyed by Log.TraceTag that holds only the tags given a level. Filling it for every tag up front would force the ApplicationTraceLevel setter to update entries and to remember which of them were deliberate. With sparse entries, a missing key simply means that the tag follows m_traceLevel, and clearing a tag is a removal. An empty dictionary is therefore exactly the present behaviour.

The lookup belongs in one method, GetTagTraceLevel, which returns the tag's entry or else m_traceLevel. Both LogLine overloads call it in place of reading m_traceLevel, so they cannot drift apart. I make it public because someone who can set a level per tag will also want to know which one is in force. A caller that builds costly text can ask it first, although LogLine still makes the final decision.

Take levels by their underlying value. With the application level at 1, a message at level 3 meets 1 < 3 today, which is true, so it is dropped whatever its tag. Once that message's tag has its own level of 3, the comparison becomes 3 < 3, which is false, and the message goes on to the queue. The same message under a tag with no entry still compares 1 < 3 and is dropped. In the other direction, with the application level at 3 and a noisy tag set to 1, a level 3 message of that tag is dropped while other tags keep theirs.

There is one less obvious consequence. The ApplicationTraceLevel setter announces a change by logging at ApplicationTraceLevel itself, under Log.TraceTag.Log, and its comment promises that the notice always passes the filter. That promise holds only while the Log tag is filtered by the application level. Suppose the Log tag has its own level of 1 and the application level goes from 2 to 4. If the setter kept logging at 4, the filter would see 1 < 4 and the notice would vanish without a trace.

So the setter has to log at the level in force for the Log tag instead. In that example it logs at 1, the comparison is 1 < 1, and the notice passes. When the Log tag has no entry, GetTagTraceLevel returns m_traceLevel, which has just been assigned the new value, so the notice goes out at the same level and with the same text as now. The comment beside it needs rewording to give the reason that is then true.

Setting and clearing a tag's level should announce themselves in the same way, since a reader of the log otherwise cannot tell why one area suddenly turns verbose or silent. I log those notices under the Log tag at its level in force, read after the dictionary has changed, so they pass even when the tag being altered is Log itself. Setting a tag to the level it already has as its own does nothing and logs nothing, and neither does clearing a tag that has no entry. Setting a tag to a value that happens to equal the application level is still recorded, because it pins the tag against later changes.

Locking stays as it is. The state is guarded by StateLock, the filter already runs inside it, and the new methods take it as well. That nests the lock when LogLine calls the lookup, or when a setter calls LogLine, but the existing setter comment already relies on the Monitor being reentrant. The comment on StateLock lists what it protects, so the tag levels belong in that list. The extra cost per message is one dictionary lookup, and I consider that acceptable next to building and queueing a snapshot.

I consider and reject an optional level argument on LogLine or a set of enabled tags. The first pushes the decision out to every call site, when the point is to tune output without touching those. The second can only switch a tag on or off, which loses the graded levels that the messages already carry. Keeping the signatures of both overloads unchanged also means that existing callers compile and filter as before until someone sets a tag level.

A test should pin down a tag raised above the application level, a tag lowered below it, and a third tag left untouched in both situations, through each LogLine overload. It should then clear the tag and check that GetTagTraceLevel returns the application level again. The case most worth keeping is the Log tag held at a low level while ApplicationTraceLevel is raised, where the notice must still appear. Repeating the same set or clear should produce no second notice.

@@ -225,8 +225,8 @@
       }
 
       /// <summary>
-      /// The parse queue object is also the single lock for the trace level, both exception flags,
-      /// the writer reference and the termination flag.
+      /// The parse queue object is also the single lock for the trace level, the levels of single
+      /// tags, both exception flags, the writer reference and the termination flag.
       /// </summary>
       private object StateLock => m_linesToParse;
 
@@ -250,9 +250,10 @@
                }
 
                m_traceLevel = value;
-               // Logged at the new level itself, so the notice always passes the level filter.
+               // Logged at the level in force for the Log tag, which is the new level unless that
+               // tag has its own, so the notice always passes the level filter.
                // LogLine takes the same lock again, which the reentrant Monitor allows.
-               LogLine(ApplicationTraceLevel, Log.TraceTag.Log, null, $"Trace level (ApplicationTraceLevel) has changed to : {value}");
+               LogLine(GetTagTraceLevel( Log.TraceTag.Log ), Log.TraceTag.Log, null, $"Trace level (ApplicationTraceLevel) has changed to : {value}");
             }
          }
       }
@@ -310,6 +311,55 @@
                m_logDetailedExceptions = value;
                LogLine(Log.TraceLevel.MinimalInformation, Log.TraceTag.Log, null, $"Exceptions : Log stack traces set to : {value}");
             }
+         }
+      }
+
+      /// <summary>
+      /// Returns the trace level in force for a tag: its own level if SetTagTraceLevel gave it one,
+      /// and ApplicationTraceLevel otherwise.
+      /// </summary>
+      public Log.TraceLevel GetTagTraceLevel( Log.TraceTag argTag )
+      {
+         lock( StateLock )
+         {
+            return m_tagTraceLevels.TryGetValue( argTag, out var tagLevel ) ? tagLevel : m_traceLevel;
+         }
+      }
+
+      /// <summary>
+      /// Gives one tag its own trace level, which replaces ApplicationTraceLevel for messages with
+      /// that tag, whether it is higher or lower. Later changes of ApplicationTraceLevel do not
+      /// affect the tag until ClearTagTraceLevel is called for it.
+      /// </summary>
+      public void SetTagTraceLevel( Log.TraceTag argTag, Log.TraceLevel argLevel )
+      {
+         lock( StateLock )
+         {
+            if( m_tagTraceLevels.TryGetValue( argTag, out var currentLevel ) && currentLevel == argLevel )
+            {
+               return;
+            }
+
+            m_tagTraceLevels[ argTag ] = argLevel;
+            // The level is read after the change, so the notice passes even when argTag is Log.
+            LogLine(GetTagTraceLevel( Log.TraceTag.Log ), Log.TraceTag.Log, null, $"Trace level of tag {argTag} has changed to : {argLevel}");
+         }
+      }
+
+      /// <summary>
+      /// Makes a tag follow ApplicationTraceLevel again. A tag without its own level is left as it
+      /// is, and nothing is logged.
+      /// </summary>
+      public void ClearTagTraceLevel( Log.TraceTag argTag )
+      {
+         lock( StateLock )
+         {
+            if( !m_tagTraceLevels.Remove( argTag ) )
+            {
+               return;
+            }
+
+            LogLine(GetTagTraceLevel( Log.TraceTag.Log ), Log.TraceTag.Log, null, $"Trace level of tag {argTag} follows ApplicationTraceLevel again : {m_traceLevel}");
          }
       }
 
@@ -781,7 +831,8 @@
 
       /// <summary>
       /// Filters and enqueues under StateLock: a message is dropped when its level compares greater
-      /// than the current trace level. Exceptions are marked for logging when either flag is on.
+      /// than the trace level in force for its tag, as returned by GetTagTraceLevel. Exceptions are
+      /// marked for logging when either flag is on.
       /// All text work happens later on the parser thread, so this call never touches the file.
       /// </summary>
       [StringFormatMethod( "argText" )]
@@ -789,7 +840,7 @@
       {
          lock( StateLock )
          {
-            if( m_traceLevel < argMessageLevel )
+            if( GetTagTraceLevel( argTag ) < argMessageLevel )
             {
                return;
             }
@@ -809,7 +860,7 @@
       {
          lock( StateLock )
          {
-            if( m_traceLevel < argMessageLevel )
+            if( GetTagTraceLevel( argTag ) < argMessageLevel )
             {
                return;
             }
@@ -842,4 +893,9 @@
       /// Holds the enum's default value until ApplicationTraceLevel is assigned.
       /// </summary>
       private Log.TraceLevel           m_traceLevel;
+      /// <summary>
+      /// Holds only the tags that were given their own level; a tag without an entry follows
+      /// m_traceLevel.
+      /// </summary>
+      private readonly Dictionary<Log.TraceTag, Log.TraceLevel> m_tagTraceLevels = new Dictionary<Log.TraceTag, Log.TraceLevel>();
    }
